When the link to the manager ends, the waiting command fails with a fixed message and Disconnected carries no details; the underlying error goes only to the log. Let both the failed command's caller and Disconnected handlers learn what ended the link, so they can tell an orderly close from a fault.

The receive loop in ReceiveData can end in three ways: Read returns null, a socket-type exception is caught and traced, or any other exception is caught and logged as an error. After that all three look alike from outside. The waiting command gets an IOException saying "The link to the manager was closed", with no inner exception, and Disconnected is raised with EventArgs.Empty. A broken frame, a network reset and an orderly close can be told apart only by reading the log.

I want to keep the caught exception in a public, read-only DisconnectCause property on the connection and pass it as the inner exception of that IOException. A custom EventArgs class would change the type of Disconnected, and ClusterConnection already subscribes a handler to it. The sender is the connection itself, so a handler can read the property from there. Failing the command with the raw exception would change the type its caller sees; an inner exception leaves type and message alone.

Suppose a read throws an IOException because the peer reset the socket. Today the waiting caller gets an IOException whose InnerException is null; afterwards InnerException is that read error, and DisconnectCause returns the same object. If Read returns null, both stay null, which marks the orderly end. An InvalidDataException raised in the loop would show up the same way through the second catch.

The cause has to be stored before the waiting command fails and before Disconnected is raised, so assigning it in the catch blocks is early enough. One case needs stating in the property's comment: closing the link from this side also interrupts the blocked read, so the cause is then normally the error of that read, not a fault at the manager. A test should pin down a null cause after an orderly close, and a matching inner exception and DisconnectCause after a failed read, with the message text unchanged.

@@ -85,6 +85,13 @@
         public IPEndPoint EndPoint { get; }
 
         /// <summary>
+        /// The error that ended the receive loop, set before Disconnected is raised. Null while the
+        /// link is up and after the manager closed it in an orderly way. Closing the link from this
+        /// side interrupts the read, so the cause is then normally the error of that read.
+        /// </summary>
+        public Exception DisconnectCause { get; private set; }
+
+        /// <summary>
         /// Only data links pause; replies and notifications keep coming on this link.
         /// </summary>
         public bool SuspendReceive { get; set; }
@@ -221,18 +228,20 @@
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is SocketException)
             {
                 Logger.Trace(ex, "Manager link closed");
+                DisconnectCause = ex;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Manager link dropped");
+                DisconnectCause = ex;
             }
 
             // Every exit from the loop reaches here. The sockets are closed first, then a waiting
             // command fails with IOException instead of timing out, and only then is Disconnected
-            // raised.
+            // raised. The IOException carries the cause, if there is one, as its inner exception.
             Close(false);
             lock (_sync)
-                _pendingReply?.TrySetException(new IOException("The link to the manager was closed"));
+                _pendingReply?.TrySetException(new IOException("The link to the manager was closed", DisconnectCause));
             Disconnected?.Invoke(this, EventArgs.Empty);
         }
 
